The clan factory model only answers for the level the factory is on now. Its iso rate and the price of a speed-up are both tied to the current level, so an upgrade screen cannot tell a player what a further level would bring without repeating the perk and price arithmetic itself. Make it possible to ask for the iso rate and the speed-up price at any level the factory defines, and for how much each of them differs from today's level, the price difference being in "real". Existing rate and price queries must keep returning what they return now.

The clan factory model has two figures a player cares about when weighing an upgrade: how much iso comes out, and how much a speed-up costs. Both are computed with the current level baked in. GetRate takes no argument and reads Def.levels[Level], and GetIsoSpeedUpCost takes only the speed-up index and picks its multiplier through levels[Level]. The data for other levels sits in the same collections, but nothing public lets a caller reach it with the right arithmetic applied.

That arithmetic is the reason to solve this in the model. The rate is not just the number in the level def: the perk value for "BuildingProduce" and "iso" comes into it, and the bonus is truncated toward zero. The price starts from a time-based cost, and only its "real" amount is scaled by the level's speedUpCostMultiplier, again with truncation. A screen that reads the defs directly would have to copy both rules, and a small slip in rounding would promise a number the factory then does not deliver. ClanFactoryView is already typed on this model, so the model is the natural place for it to ask.

I keep GetRate and GetIsoSpeedUpCost with their present signatures and let each pass Level to a method that takes the level explicitly. GetRateAtLevel and GetIsoSpeedUpCostAtLevel hold the existing bodies, with the lookup index as the only difference. Copying the calculations into separate preview methods would be an alternative, but then the preview and the real figure could drift apart. With one body, what is shown for a level and what GetRate says after reaching that level agree, as long as the perk value and the defs have not changed in between.

An upgrade screen usually also wants the step, not only the new total, so I add GetRateChangeAtLevel and GetIsoSpeedUpCostChangeAtLevel. Both subtract finished figures instead of scaling the difference of the base values, and the truncation makes that matter. Take a current base of 103, a next base of 150 and a perk value of 0.25. The bonuses are 25 and 37, so the rates are 128 and 187 and the change is 59. Scaling the base difference of 47 gives a bonus of 11 and a change of 58, which would not match the two totals standing next to it.

For the rate itself, a base of 100 with a perk value of 0.25 has a bonus of 25, so GetRate gives 125 today and still gives 125 when it goes through GetRateAtLevel. If the next level has a base of 150, the present lines offer no way to get its figure short of the factory being on that level. With the new lines, passing that level returns 187, and the change against the current level is 62.

The price works the same way. A speed-up of 3 counts at 5000 ms skips 15000 ms whatever the level, because totalMs depends on the clan settings and the chosen index alone. If that time costs 40 in "real" and the current multiplier is 1.5, the answer is 60 now and stays 60. Should the next level carry a multiplier of 2, the new query gives 80 and the change is 20. I report only the "real" difference, since that is the only amount the level multiplier touches; anything else in the price comes out the same for both levels.

The level argument counts exactly as Level does, since it goes into the same indexing. I do not clamp it or return an empty result for a level that does not exist: the lookup fails on its own, and quietly showing the last level's figures as a preview would mislead. Deciding whether there is a next level at all remains with the caller, which probably knows that already from the upgrade flow. The as-cast in the rate lookup keeps its behaviour too, so a level def of another type still leads to a throw on the following line. Passing the current level is valid and gives a change of zero, and a change can be negative when the asked level yields or costs less.

The perk value is read at the moment of the call, so a preview describes the other level under today's perks. I say so in the comment, because a player whose perks change between looking and upgrading will see another number. The header comment describes what the model computes, so it gets a sentence about the new queries and the meaning of the level they take.

A test should first pin that GetRate and GetIsoSpeedUpCost equal their level-taking counterparts when given Level. Next it should cover a second level with a different base rate and multiplier, including the 103 and 150 case where truncation separates 59 from 58. It should also check that the change methods return zero for the current level and a negative number for a weaker or cheaper one, and that asking for a preview leaves Level as it was.

@@ -3,7 +3,9 @@
  * present, the constructor subscribes to the clan's lastFactoryTimeChanged and Dispose
  * unsubscribes. Each change re-raises OnStateChanged with the current State. GetRate scales the
  * level's base iso rate by a perk value, GetIsoSpeedUpCost prices a speed-up from the milliseconds
- * it skips, and SpeedUpIsotopes sends the chosen speed-up index to the server.
+ * it skips, and SpeedUpIsotopes sends the chosen speed-up index to the server. The methods ending
+ * in AtLevel give the same figures, or their change against the current level, for any level of the
+ * def, so that an upgrade can be previewed. Their level index counts the same way as Level.
  */
 using Elravan.Common;
 using System.Collections.Generic;
@@ -48,9 +50,15 @@
         }
 
         public Dictionary<string, int> GetRate() {
+            return GetRateAtLevel(Level);
+        }
+
+        // Iso rate the factory has at the given level: the level's base rate plus the perk bonus.
+        // The perk value is the one in force now.
+        public Dictionary<string, int> GetRateAtLevel(int levelIdx) {
             // The as-cast yields null for a level def of another type, so the next line would then
             // throw.
-            var level = (Def.levels[Level] as ResGeneratorLevelDef);
+            var level = (Def.levels[levelIdx] as ResGeneratorLevelDef);
             var rate = level.rate;
             var multiply = _sharedLogic.Queries.GetPerksValue("BuildingProduce", "iso");
             // The bonus is truncated toward zero: a base of 100 with a perk value of 0.25 gives
@@ -61,18 +69,39 @@
             return res;
         }
 
+        // How much more iso the given level yields than the current one, negative if it yields less.
+        // Subtracts the finished rates, since each bonus is truncated on its own: bases of 103 and
+        // 150 with a perk value of 0.25 give 128 and 187, so the change is 59.
+        public int GetRateChangeAtLevel(int levelIdx) {
+            return GetRateAtLevel(levelIdx)["iso"] - GetRate()["iso"];
+        }
+
         public PlayerResources GetIsoSpeedUpCost(int speedUpIdx) {
+            return GetIsoSpeedUpCostAtLevel(speedUpIdx, Level);
+        }
+
+        // Price of the chosen speed-up at the given level. The time skipped does not depend on the
+        // level, only the multiplier does.
+        public PlayerResources GetIsoSpeedUpCostAtLevel(int speedUpIdx, int levelIdx) {
             // Milliseconds skipped are the chosen speed-up count times the tick timeout, e.g. 3 counts
             // of 5000 ms give 15000 ms. Throws if speedUpIdx is outside factorySpeedUpCounts.
             int totalMs = (int)(_sharedLogic.Defs.clan.factorySpeedUpCounts[speedUpIdx] * _sharedLogic.Defs.clan.factoryTickTimeout);
             var boughtResources = _sharedLogic.Queries.GetSpeedUpCost(totalMs, totalMs);
             var ret = PlayerResources.Create(boughtResources);
-            double multiply = ((ClanFactoryLevelDef)_sharedLogic.Defs.mapItems[DefId].levels[Level]).speedUpCostMultiplier;
+            double multiply = ((ClanFactoryLevelDef)_sharedLogic.Defs.mapItems[DefId].levels[levelIdx]).speedUpCostMultiplier;
             // Only the "real" amount is scaled, with truncation: 40 with a multiplier of 1.5
             // becomes 60.
             ret.SetResource("real", (int)(ret["real"] * multiply));
 
             return ret;
+        }
+
+        // How much more "real" the chosen speed-up costs at the given level than at the current one,
+        // negative if it costs less. "real" is the only amount the level multiplier affects.
+        public int GetIsoSpeedUpCostChangeAtLevel(int speedUpIdx, int levelIdx) {
+            var costAtLevel = GetIsoSpeedUpCostAtLevel(speedUpIdx, levelIdx);
+            var currentCost = GetIsoSpeedUpCost(speedUpIdx);
+            return (int)(costAtLevel["real"] - currentCost["real"]);
         }
 
         private void OnLastFactoryTimeChanged(double? time) {
